While a driver category is being uninstalled, it only signals the very end, so nobody can tell how many of its drivers are already gone. Each category should offer its total and its removed driver count for display, kept current from the start of a request and after every deletion.

Asking for the same category again should continue with the drivers that are still there, not delete finished ones anew. If none remain, it should report completion at once. Completion must be announced at most once per request, because a reboot step hangs on it.

The category item treats an uninstall as a black box. It starts every deletion, listens to `DeleteDone`, and does something noticeable only when every entry in `UninstallDriverList` has the state `FixState.Finished`. Each intermediate call of `OnUpdatePropertyChanged` evaluates that condition, finds it false and drops what it has just learned. The information needed for progress is therefore already at hand after each deletion; it simply never leaves the method.

A view needs two numbers for this: how many drivers the category has and how many are finished. I expose them as `TotalDriverCount` and `FinishedDriverCount`, both read straight from the list. A stored counter incremented on each `DeleteDone` looks cheaper, but the event says nothing about success, and the present condition checks `State` rather than trusting the event. A counter could drift from that condition, whereas counting `Finished` entries uses exactly the same measure.

Reading from the list matters for another reason. The owning view model creates the item first and adds the entries to `DriverInfo.UninstallDriverList` afterwards, so a total captured at construction would be zero. Since nothing announces those later additions, a binding could still hold an old total. I therefore raise the notification for both numbers when a request starts, just before the first `StartDelete`, as well as after each finished deletion.

Progress makes a second weakness hard to ignore. `UninstallDrivers` attaches a fresh lambda to every entry each time it is called, and no lambda is ever detached. A second request for the same category leaves two handlers on each entry, a third leaves three. Every deletion then runs the completion check that many times, and the last one can announce the category's completion that many times too.

Take two drivers, A and B, where the first request finishes A but leaves B in some other state. Under the present lines, a second request puts another handler on both and calls `StartDelete` on both, although A is gone already. When B then reaches `Finished` while A is `Finished`, its single `DeleteDone` runs the check twice, both checks pass, and `FixDone` is invoked twice.

With the new lines the second request collects only entries whose state is not `Finished`, which is B alone. Its handler is detached and attached again, so it has exactly one. The numbers announced at the start are 1 of 2, and `StartDelete` runs for B only. When B finishes they become 2 of 2, the check passes once, and `FixDone` is invoked once.

For an ordinary first request with three unfinished drivers, all three are started in list order, as they are now. The difference is what can be displayed along the way: 0 of 3 at the start, then 1 of 3, 2 of 3 and 3 of 3, provided the deletions finish separately. Today the first two completions produce a false check and nothing else.

Detaching needs a delegate that compares equal to the one attached earlier. Two lambdas created in separate calls do not give me that, so I subscribe the method `OnUpdatePropertyChanged` itself. Removing a handler that was never attached is harmless, so the same pair of statements serves first and repeated requests alike. I prefer this to a flag that remembers whether we have subscribed, because entries can be added to the list between two requests and a flag would miss them.

One handler per entry still does not guarantee one announcement. If A and B finish on different threads, both can set their state before either handler evaluates the condition, and then both handlers see an all-finished list. The existing comment limits its once-only promise to deletions that finish one at a time. I close that gap with `Interlocked.Exchange` on `_completionReported`: whoever changes it from 0 to 1 proceeds, and the other stops there. A lock around the whole block would also work, but it would be held while `FixDone` runs subscriber code.

The marker goes back to 0 at the start of each request, since a new request deserves its own answer. That matters because the owner subscribes `RebootAfterFixDriver` to `FixDone`; a repeated call could probably prompt for or trigger a reboot twice. I deliberately do not reject a request while another seems to be running. If a deletion ends without reaching `Finished`, such a guard could block the retry for good, and the present code allows that retry.

Skipping finished entries also settles the case where nothing is left. An empty list already goes to the branch that marks the category `Finished` and runs the check, and that stays so. A list whose entries are all finished now takes the same branch: completion is announced at once and no deletion starts. The condition holds for both, so no separate path is needed. The comment there speaks only of the empty list and has to cover both cases.

Skipping assumes that a fresh entry does not begin as `Finished`. That is probably safe, because otherwise the present check would already pass after the first deletion, but the initial state in `DeleteDriverViewModel` still deserves a look. The notifications go through `_dispatcher`, as deletions probably complete away from the UI thread. I send them ahead of the completion check, so that the final count is handed over before any reboot handling begins.

Tests should pin down the counts at the start and after each of several deletions, including entries added after construction. A repeated request with one finished and one unfinished driver should start only the latter and raise `FixDone` once. An empty list and a fully finished list should each raise it immediately, once per request. For the parallel case, raising `DeleteDone` on two entries that are both already `Finished` must still give a single announcement, which needs no real threads to verify.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DalneLia.UI.Interface;
 using DriverCommand.Core.Kernel.Enumeration;
 using DriverCommand.Core.Models;
@@ -38,6 +39,9 @@
         private readonly IDispatcherService _dispatcher;
         private readonly ILogger _logger;
 
+        // 1 once the current uninstall request has reported its completion, otherwise 0.
+        private int _completionReported;
+
         /// <summary>
         ///     Gets a <see cref="FixDriverInfo" /> instance that contains to be deleted driver informations.
         /// </summary>
@@ -59,6 +63,16 @@
         public List<DeleteDriverViewModel> UninstallDriverList => DriverInfo.UninstallDriverList;
 
         /// <summary>
+        ///     Gets the number of drivers that belong to this category.
+        /// </summary>
+        public int TotalDriverCount => UninstallDriverList.Count;
+
+        /// <summary>
+        ///     Gets the number of drivers of this category that are already deleted.
+        /// </summary>
+        public int FinishedDriverCount => UninstallDriverList.Count(x => x.State == FixState.Finished);
+
+        /// <summary>
 		///     Gets or sets a value indicating whether this item is selected or not.
         /// </summary>
         public bool IsSelected
@@ -76,15 +90,29 @@
 
         /// <summary>
         ///     The event indicates delete driver item is already finish delete drivers.
+        ///     It is raised at most once for each call of <see cref="UninstallDrivers" />.
         /// </summary>
         public event Action FixDone;
 
+        private void NotifyProgressChanged()
+        {
+            _dispatcher.Dispatch(() =>
+            {
+                OnPropertyChanged(nameof(TotalDriverCount));
+                OnPropertyChanged(nameof(FinishedDriverCount));
+            });
+        }
+
         private void OnUpdatePropertyChanged()
         {
-            // Runs after each single driver deletion; only when every entry reports Done is the
-            // whole category marked Done, so it fires once per category at most if deletions
-            // finish one at a time.
-            if (UninstallDriverList.All(x => x.State == FixState.Finished))
+            // Progress goes out first, so the last count is sent before FixDone is handled.
+            NotifyProgressChanged();
+
+            // Runs after each single driver deletion; only when every entry is Finished is the
+            // whole category marked Finished. The last deletions may end at the same time, so
+            // only the first caller that gets here reports the completion.
+            if (UninstallDriverList.All(x => x.State == FixState.Finished)
+                && Interlocked.Exchange(ref _completionReported, 1) == 0)
             {
                 DriverInfo.FixState = FixState.Finished;
                 // FixDone is invoked without a null check, so a category reaching Done with no
@@ -95,27 +123,38 @@
         }
 
         /// <summary>
-        ///     Uninstall driver.
+        ///     Uninstall the drivers of this category that are not deleted yet. Calling it again
+        ///     continues with the remaining drivers.
         /// </summary>
         public void UninstallDrivers()
         {
-            if (UninstallDriverList.Count != 0)
+            // Every request may report its own completion.
+            Interlocked.Exchange(ref _completionReported, 0);
+
+            var remainingDrivers = UninstallDriverList.Where(x => x.State != FixState.Finished).ToList();
+
+            if (remainingDrivers.Count != 0)
             {
-                foreach (var driverViewModel in DriverInfo.UninstallDriverList)
+                foreach (var driverViewModel in remainingDrivers)
                 {
                     // Handlers are attached before any deletion starts so a delete that finishes
-                    // at once is still counted.
-                    driverViewModel.DeleteDone += () => { OnUpdatePropertyChanged(); };
+                    // at once is still counted. A handler left from an earlier request is
+                    // detached first, so each driver reports only once.
+                    driverViewModel.DeleteDone -= OnUpdatePropertyChanged;
+                    driverViewModel.DeleteDone += OnUpdatePropertyChanged;
                 }
 
-                UninstallDriverList?.ForEach(x => { x.StartDelete(); });
+                // The list is filled after construction, so the counts are announced here.
+                NotifyProgressChanged();
+
+                remainingDrivers.ForEach(x => { x.StartDelete(); });
             }
             else
             {
-                // Finished, because it do not have to delete any driver.
+                // Finished, because there is no driver left to delete.
                 DriverInfo.FixState = FixState.Finished;
-                // With nothing to delete, All over the empty list is true, so this completes the
-                // category and raises FixDone immediately.
+                // The list is empty or holds only finished drivers, so All is true and this
+                // completes the category and raises FixDone immediately.
                 OnUpdatePropertyChanged();
             }
         }
